The garage screen's refresh logic is harder to follow than it should be. Whether the upgrade button is shown is decided in two separate conditionals: one hides it at max level, and another shows it again only for owned tanks below max. The health and power rows also repeat the same three assignments each. Please restructure this so each visibility rule and each stat row is stated once. The screen must look exactly as it does today for every normal level. The one intended difference: a saved level above the tank's max should hide the upgrade button instead of leaving it as the previously viewed tank left it.

RefreshParams fills the garage screen for the selected tank. For the stat rows, it works out health and power at the current level and at the next one. It then writes six widgets in three pairs: two bar fills divided by the cached maxima, two value texts, and two increase texts computed as next minus current. Each pair is the same operation on a different set of widgets and numbers. Anyone changing how a stat row looks has to change two lines in three places and keep them in step.

The button and arrow visibility is more tangled. The first conditional compares savedData.level with tankInfo.maxLevel. At max it writes "MAX" and hides both up arrows and the upgrade button. Otherwise it writes the level number and shows both arrows, but does not touch the upgrade button. A second conditional on savedData.level > 0 then shows the upgrade button and refreshes its price only when the level is also below max, and hides the buy button. Its else branch hides the upgrade button and shows the buy button with a fresh price. So the upgrade button's state is spread over three places. A comment has to explain that the second branch "shows the upgrade button again". A reader has to combine both conditionals in their head to know the final state.

That split also leaves a real gap. If the level is above maxLevel, the first branch takes the else path and leaves the upgrade button alone. The second branch takes the owned path but fails the below-max test. Nothing sets the upgrade button at all, so it keeps whatever state the previously viewed tank left. That can only happen with saved data beyond the configured max, but the screen should still be decided from the current tank alone.

I will state the rules once as three booleans: owned (level above zero), at max (level equals maxLevel), and can upgrade (owned and below max). Each widget then gets exactly one assignment from them. The level text is "MAX" or the number, and both arrows are active when not at max. The upgrade button is active exactly when an upgrade is possible, and its price is refreshed only then. The buy button is active exactly when the tank is not owned, with its price refreshed only then. The two existing comments merge into one that describes these rules, since the old remark about the branch below showing the button again would no longer make sense.

I check this against every case the old code handles. At level 2 of 5, both versions show "2", both arrows, the upgrade button with a refreshed price, and no buy button. At level 5 of 5, both show "MAX", no arrows, no upgrade button and no buy button. At level 0 of 5, both show "0" with arrows, hide the upgrade button, and show the buy button with its price. The odd case of a tank with maxLevel 0 at level 0 gives "MAX", hidden arrows, hidden upgrade and a shown buy button in both. A negative level behaves like level 0 in both. Only level 6 of 5 differs: the old lines leave the upgrade button untouched, and the new ones hide it, which is the intended fix. The order of SetActive and RefreshUpgradePrice stays as before, so the price is still filled after activation.

For the stat rows I considered a small struct or array to loop over health and power. With only two rows that costs more than it saves. A private helper that takes the bar, the value text, the increase text, the current value, the next-level value and the maximum is enough. The two calls then read as one row each. The division stays int by float, so the fill is the same fractional value as before. For example, health 120 now, 150 at the next level, and a maximum of 300 gives a fill of 0.4, text "120" and increase "30", exactly as the inline lines produce today. The helper's doc comment takes over the remark that a fill of 1 means matching the strongest tank. The comment above the stat calculations stays true as written.

The widgets are now written in a slightly different order: all health widgets, then all power widgets, instead of interleaving bars and texts. They are independent UI fields set within one call, so nothing observable depends on that order.

Nothing public changes. The fields that scene setup code assigns, including imageBarHealth, textHealth, imageUpHealth, buttonUpgrade and buttonBuyTank, keep their names and types. RefreshParams keeps its signature because PlayerManager calls it after a selection changes. ButtonTankCell reaches garage.buttonUpgrade directly to refresh the price, and that still works since the button component is unchanged. The rarity switch and the skill setup at the end of RefreshParams stay as they are.

A test should set a fake tank at levels 0, 2, max and max plus one, and check the active state of both buttons and both arrows plus the level text after each refresh. It should also run the over-max case right after a below-max tank, to confirm that the upgrade button is hidden rather than left visible. A second check should confirm the bar fill and the two texts for known health and power values.

@@ -83,49 +83,31 @@
         int healthOnAnotherLevels = (int)HeroTanksManager.instance.GetTankHealth(tankInfo, savedData.level + 1);
         int powerOnAnotherLevels = (int)HeroTanksManager.instance.GetTankPower(tankInfo, savedData.level + 1);
 
-        // A fill of 1 means this tank matches the highest value among all tanks.
-        imageBarHealth.fillAmount = health / maxHealthAllTanks;
-        imageBarPower.fillAmount = power / maxPowerAllTanks;
-        
-        textHealth.text = "" + health;
-        textPower.text = "" + power;
-
-        textHealthIncrease.text = "" + (healthOnAnotherLevels - health);
-        textPowerIncrease.text = "" + (powerOnAnotherLevels - power);
-
-        // At max level the arrows and the upgrade button are hidden. The branch below shows the
-        // upgrade button again only while the level is below max.
-        if(savedData.level == tankInfo.maxLevel)
-        {
-		    textLevel.text = "MAX";
-            imageUpPower.gameObject.SetActive(false);
-            imageUpHealth.gameObject.SetActive(false);
-            buttonUpgrade.gameObject.SetActive(false);
-        }
-        else
-        {
-		    textLevel.text = "" + savedData.level;
-            imageUpPower.gameObject.SetActive(true);
-            imageUpHealth.gameObject.SetActive(true);
-        }
-		
-		// Level 0 means the tank is not owned yet, so the buy button shows in place of the upgrade
-		// button.
-		if(savedData.level > 0)
-		{
-            if(savedData.level < tankInfo.maxLevel)
-            {
-                buttonUpgrade.gameObject.SetActive(true);
-                buttonUpgrade.RefreshUpgradePrice(savedData, tankInfo);
-            }
-            buttonBuyTank.gameObject.SetActive(false);
-		}
-		else
-		{
-            buttonUpgrade.gameObject.SetActive(false);
-            buttonBuyTank.gameObject.SetActive(true);
+        ShowStat(imageBarHealth, textHealth, textHealthIncrease, health, healthOnAnotherLevels, maxHealthAllTanks);
+        ShowStat(imageBarPower, textPower, textPowerIncrease, power, powerOnAnotherLevels, maxPowerAllTanks);
+
+        // Level 0 means the tank is not owned yet, so the buy button shows in place of the upgrade
+        // button. At max level the up arrows are hidden, and the upgrade button shows only for an
+        // owned tank below max level.
+        bool isOwned = savedData.level > 0;
+        bool isMaxLevel = savedData.level == tankInfo.maxLevel;
+        bool canUpgrade = isOwned && savedData.level < tankInfo.maxLevel;
+
+        textLevel.text = isMaxLevel ? "MAX" : "" + savedData.level;
+        imageUpPower.gameObject.SetActive(!isMaxLevel);
+        imageUpHealth.gameObject.SetActive(!isMaxLevel);
+
+        buttonUpgrade.gameObject.SetActive(canUpgrade);
+        if(canUpgrade)
+        {
+            buttonUpgrade.RefreshUpgradePrice(savedData, tankInfo);
+        }
+
+        buttonBuyTank.gameObject.SetActive(!isOwned);
+        if(!isOwned)
+        {
             buttonBuyTank.RefreshBuyPrice(savedData, tankInfo);
-		}
+        }
 
         switch(tankInfo.rarity)
         {
@@ -150,6 +132,17 @@
         buttonActiveSkill2.SetSkill(tankInfo.skill2);
         passiveSkillsPanel.SetPassiveSkills(tankInfo.passiveSkills);
 	}
+
+    /// <summary>
+    /// Fills one stat row. A bar fill of 1 means this tank matches the highest value among all
+    /// tanks, and the increase is the gain at the next level.
+    /// </summary>
+    private void ShowStat(Image bar, Text valueText, Text increaseText, int value, int valueOnNextLevel, float maxAllTanks)
+    {
+        bar.fillAmount = value / maxAllTanks;
+        valueText.text = "" + value;
+        increaseText.text = "" + (valueOnNextLevel - value);
+    }
 
     /// <summary>
     /// Restarting the effect cancels any pending hide, so repeated upgrades keep it visible for a
